The control's CanExecute value only gets refreshed when a different command is assigned. If the assigned command later changes its mind (for example an update becomes available, or an install finishes), anything bound to CanExecute keeps showing the old state until the Command property is replaced. The control should follow the command's own CanExecuteChanged notifications. This must also work when a command reports the change from a background thread, and must not let a command keep the control alive once Dispose has been called. The public properties and Dispose must keep working as they do now.

Today the control exposes CanExecute as a computed CLR property: Command != null && Command.CanExecute(null). A computed property gives bindings nothing to observe, so the constructor registers commandControl_ValueChanged through DependencyPropertyDescriptor.AddValueChanged on CommandProperty. That handler raises PropertyChanged("CanExecute") whenever the value of Command is replaced. That is the only moment the control ever tells anyone that CanExecute may be different.

The gap is that a command's executability usually changes without the command object being replaced. ICommand exists partly to report this through its CanExecuteChanged event, and the control never subscribes to it. Take a command whose CanExecute returns false at the moment it is bound. Later it starts returning true and raises CanExecuteChanged. Under the present lines the binding on CanExecute keeps false, because nothing raises PropertyChanged. The button looks disabled even though clicking would work. Under the new lines the CanExecuteChanged notification leads to PropertyChanged("CanExecute"), and the binding reads true.

The wanted behaviour is to subscribe to the current command's CanExecuteChanged and unsubscribe from the previous one whenever Command changes. When the event fires, the control raises PropertyChanged("CanExecute"). Replacing the command must still raise the notification, as it does today.

The old and new command are needed together, and the descriptor's EventArgs-based callback does not carry the old value. Tracking it would mean keeping a shadow field of the previous command. A PropertyChangedCallback in the FrameworkPropertyMetadata of CommandProperty gets DependencyPropertyChangedEventArgs with both OldValue and NewValue. So I move the change detection there and drop the descriptor registration. That has a second benefit. The existing Dispose comment explains that AddValueChanged keeps a strong reference to the control, which leaks it if Dispose is skipped. A metadata callback is static and holds no reference to any instance, so that leak source goes away entirely. Keeping the descriptor alongside the callback would give two paths for the same notification and keep the leak for no gain.

A static callback cannot touch instance members directly. OnCommandChanged casts the DependencyObject to CommandControl, detaches from e.OldValue, attaches to e.NewValue and raises the notification. I use "as ICommand" on the event args values because either side can be null: the default value is null, and clearing a binding sets it back to null. AttachCommand and DetachCommand both tolerate null, so no case needs special handling.

There is a lifetime subtlety with CanExecuteChanged. RoutedCommand and most CommandManager-based implementations forward the subscription to CommandManager.RequerySuggested. That event keeps only weak references to its handlers. If I subscribed with a fresh method-group delegate each time, nothing would hold that delegate, and it could be collected while the control is still alive. The control would then stop updating after some garbage collection. So the constructor stores the delegate in a readonly field, canExecuteChangedHandler, and every subscribe and unsubscribe uses that same instance. Using one instance also makes the "-=" match the earlier "+=".

The field has to be assigned before InitializeComponent. If the control's XAML set Command during initialization, the property callback would run inside InitializeComponent, and AttachCommand would then subscribe a null delegate. That subscription would silently do nothing. It cannot be a field initializer either, because C# does not let an instance field initializer refer to an instance method. So the assignment goes first in the constructor.

Threading is the next edge case. A command in an updater model can plausibly raise CanExecuteChanged from a worker thread, for example when a download or check completes. Raising PropertyChanged there has two problems. The binding engine would read CanExecute off the UI thread, and that getter reads the Command dependency property through GetValue, which throws on a foreign thread. So command_CanExecuteChanged checks Dispatcher.CheckAccess(). On the UI thread it raises directly. Otherwise it posts OnCanExecuteChanged with Dispatcher.BeginInvoke. I use the overload that takes a DispatcherPriority and a Delegate, because it exists on every framework version WPF ships with. That needs the System.Windows.Threading import for DispatcherPriority, which becomes one of the changes. I choose BeginInvoke over Invoke so a worker thread never blocks on, or deadlocks against, a busy UI thread.

The property callback itself always runs on the control's thread, because SetValue enforces that. So it can call OnCanExecuteChanged directly. The actual raising moves into OnCanExecuteChanged, which keeps the existing pattern of copying PropertyChanged into a local before the null check. Both the command-replacement path and the CanExecuteChanged path share it.

Dispose changes meaning. It no longer has a descriptor registration to remove, but a subscription on a long-lived command now keeps the control reachable from the command. That is the same kind of leak the old comment warned about, just from a different source. Dispose(true) therefore detaches canExecuteChangedHandler from the current Command. The finalizer path still does nothing, as before. Touching other managed objects from a finalizer is unsafe, and by then the subscription no longer matters. Dispose(true) reads Command through GetValue, so it has to run on the control's thread. The old RemoveValueChanged call had the same practical expectation, and callers probably dispose from UI code anyway. If Command is assigned again after Dispose, the callback attaches again. That seems right: the control is still usable, and the caller chose to reuse it.

Some comments become false and need mending. The file header says the constructor watches the Command dependency property and that Dispose detaches the value-changed watcher. The constructor comment says the notification is raised only when the Command value is replaced. The Dispose summary describes the AddValueChanged reference. I rewrite all three to describe the subscription to the command's CanExecuteChanged, the weak-reference reason for the stored delegate, and what Dispose now releases. The comment on the CanExecute getter stays true, so I leave it.

I considered dropping notifications that do not change the value, by caching the last CanExecute result and raising only on a difference. RequerySuggested can fire often, so this might look attractive. But the present code raises on every replacement regardless of value, PropertyChanged with an unchanged value is cheap for a binding, and a cache would need its own invalidation when Command changes. I keep the behaviour of raising unconditionally. I also do not filter on the event's sender, because RequerySuggested-based commands often pass a sender that is not the command itself.

A test should pin down several cases. First, a fake ICommand whose CanExecute result is flipped and which then raises CanExecuteChanged must produce exactly one PropertyChanged("CanExecute"), and CanExecute must report the new value. Second, after Command is replaced, raising CanExecuteChanged on the old command must produce no notification, while the new command's events do. Third, after Dispose, events from the current command must be ignored. Fourth, raising CanExecuteChanged from a background thread must deliver PropertyChanged on the control's dispatcher thread rather than throw. Finally, assigning the same command twice triggers no callback, as today. Assigning null must raise the notification, and CanExecute must then return false.

@@ -1,16 +1,19 @@
 /*
  * Code-behind for a reusable command button that exposes its label, description, command,
  * selection state and hover state as dependency properties, so XAML can bind and style them.
- * Because CanExecute is computed from Command rather than stored, the constructor watches the
- * Command dependency property and raises INotifyPropertyChanged for "CanExecute" whenever a new
- * command is assigned. Mouse enter and leave handlers copy or clear a CommandType so templates can
- * react to hovering. Dispose must be called to detach the value-changed watcher from the control.
+ * Because CanExecute is computed from Command rather than stored, the control raises
+ * INotifyPropertyChanged for "CanExecute" whenever a new command is assigned and whenever the
+ * assigned command reports CanExecuteChanged, marshalling that notification onto the control's
+ * dispatcher. Mouse enter and leave handlers copy or clear a CommandType so templates can react to
+ * hovering. Dispose must be called to detach the control from the current command's
+ * CanExecuteChanged event, otherwise a long-lived command keeps the control alive.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using SYRIVO.Helper.WPF;
 using SYRIVO.Setup.Updater.Data;
 using SYRIVO.Setup.Updater.Model;
@@ -40,7 +43,7 @@
             "Description", typeof(string), typeof(CommandControl), new FrameworkPropertyMetadata());
 
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(
-            "Command", typeof(ICommand), typeof(CommandControl), new FrameworkPropertyMetadata());
+            "Command", typeof(ICommand), typeof(CommandControl), new FrameworkPropertyMetadata(null, OnCommandChanged));
 
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(
             "IsSelected", typeof (bool), typeof (CommandControl), new FrameworkPropertyMetadata());
@@ -59,16 +62,57 @@
         public static readonly DependencyProperty IsMouseOverCommandTypeProperty = DependencyProperty.Register(
             "IsMouseOverCommandType", typeof (CommandType), typeof (CommandControl), new FrameworkPropertyMetadata());
 
+        /// <summary>
+        /// The one delegate used to subscribe to the current command's CanExecuteChanged. It is kept
+        /// in a field because CommandManager-based commands hold only weak references to their
+        /// subscribers; a delegate nobody references could be collected and updates would stop.
+        /// </summary>
+        private readonly EventHandler canExecuteChangedHandler;
+
         public CommandControl()
         {
+            // Assigned before InitializeComponent so a Command set while loading the XAML is
+            // already subscribed with a valid handler.
+            canExecuteChangedHandler = command_CanExecuteChanged;
             InitializeComponent();
-            // CanExecute is a plain CLR property, so bindings to it are refreshed only by this
-            // notification, raised each time the Command value is replaced.
-            DependencyPropertyDescriptor.FromProperty(CommandProperty, typeof(CommandControl)).AddValueChanged(
-                this, commandControl_ValueChanged);
-        }
-
-        void commandControl_ValueChanged(object sender, EventArgs e)
+        }
+
+        /// <summary>
+        /// CanExecute is a plain CLR property, so bindings to it are refreshed only by the
+        /// notification raised here when Command is replaced, and by the command's own
+        /// CanExecuteChanged afterwards.
+        /// </summary>
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandControl control = (CommandControl)d;
+            control.DetachCommand(e.OldValue as ICommand);
+            control.AttachCommand(e.NewValue as ICommand);
+            control.OnCanExecuteChanged();
+        }
+
+        private void AttachCommand(ICommand command)
+        {
+            if (command != null)
+                command.CanExecuteChanged += canExecuteChangedHandler;
+        }
+
+        private void DetachCommand(ICommand command)
+        {
+            if (command != null)
+                command.CanExecuteChanged -= canExecuteChangedHandler;
+        }
+
+        void command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            // Commands may report changes from a worker thread. CanExecute reads the Command
+            // dependency property, so the notification is posted to the control's own thread.
+            if (Dispatcher.CheckAccess())
+                OnCanExecuteChanged();
+            else
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(OnCanExecuteChanged));
+        }
+
+        void OnCanExecuteChanged()
         {
             // Copying the delegate to a local means an unsubscribe between the null check and the
             // call cannot leave a null handler to invoke.
@@ -140,20 +184,16 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// With disposing true, the handler added in the constructor is removed;
-        /// DependencyPropertyDescriptor.AddValueChanged keeps a strong reference to the control, so
-        /// skipping this keeps it alive. From the finalizer (false) nothing is done.
+        /// With disposing true, the control unsubscribes from the current command's
+        /// CanExecuteChanged; a long-lived command would otherwise keep a strong reference to the
+        /// control and keep it alive. Assigning Command again afterwards subscribes again.
+        /// From the finalizer (false) nothing is done.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                DependencyPropertyDescriptor property = DependencyPropertyDescriptor.FromProperty(CommandProperty,
-                    typeof(CommandControl));
-                if (property != null)
-                {
-                    property.RemoveValueChanged(this, commandControl_ValueChanged);
-                }
+                DetachCommand(Command);
             }
         }
 
